Turning IsEncrypted on for a profile attribute replaces its value with the "****" mask, and turning it off again leaves the mask as the value. An administrator who ticks the option by mistake therefore loses the value. Switching encryption back off on the same object should bring back the value it had before, unless a new value was assigned in the meantime. Saved data must keep its format.

The IsEncrypted setter reacts only when the flag actually changes, and then only in one direction. On a change from false to true it overwrites _value with _tempEncrypted, which is "****". On a change from true to false it only updates _isEncrypted, so the mask remains as if it were a real value. With Value "abc", setting IsEncrypted to true gives "****", and setting it to false still gives "****". Nothing in the setter remembers "abc", so the caller cannot recover from an accidental toggle.

I want the setter to put the current value aside before it writes the mask, and to put it back when the flag is cleared. The same sequence then ends with Value "abc". While the flag is on, Value still holds "****", exactly as today. An alternative is to leave _value alone and mask only on reading, but then code that reads Value while encryption is on would receive the plain text instead of the mask. That would be a much larger change for callers, so I keep the mask in _value.

An assignment to Value while the flag is on has to win. If "abc" is masked, Value is then set to "xyz" and the flag is cleared, the result is "xyz" today and must stay "xyz". The encrypted branch of the Value setter therefore has to discard the value that was put aside. This also applies when the assigned text is "****" itself, because I treat every assignment as deliberate. The other branch needs nothing, since clearing the flag already empties the stored copy.

A null value needs care. A new attribute that gets its flag before its value has null put aside, so a null check cannot tell "nothing stored" from "null stored". A separate boolean settles that: null, then on, then off now returns to null, where today it ends as "****". An attribute that is loaded with the flag already on probably sets the backing fields directly, so the boolean is false and clearing the flag leaves the loaded value alone, as now. I mark both new fields NonSerialized to state that they belong only to the live object. The recovery therefore does not survive a save and reload, and the stored format gains nothing. The membership wrapper works on a clone of the attribute and sets IsEncrypted there; the clone is probably a shallow copy, which is enough for a string and a boolean.

Tests should pin down the on and off sequence for "abc" and for null, including the "****" seen in between. They should also cover an assignment of "xyz" while the flag is on, a second on and off cycle, and setting the flag to true twice, which must not put the mask itself aside. IsChanged is not touched by this setter, and I leave that to the callers as it is.

@@ -75,7 +75,10 @@
             {
                 if (_isEncrypted)
                 {
+                    // An explicit assignment wins over the value that IsEncrypted put aside.
                     _value = value;
+                    _valueBeforeMask = null;
+                    _hasValueBeforeMask = false;
                 }
                 else
                 {
@@ -105,6 +108,18 @@
             }
         }
 
+        /// <summary>
+        /// Value that IsEncrypted replaced with the mask. It is kept only in this object, so that
+        /// turning encryption off again can restore it, and it is never serialized.
+        /// </summary>
+        [NonSerialized]
+        private String _valueBeforeMask;
+        /// <summary>
+        /// Tells whether _valueBeforeMask is in use, because the replaced value may be null.
+        /// </summary>
+        [NonSerialized]
+        private bool _hasValueBeforeMask = false;
+
         internal bool IsEncrypted
         {
             get
@@ -113,14 +128,23 @@
             }
             set
             {
-                // Only a false-to-true change overwrites the value with the mask, so the plain
-                // value is lost. For example, Value "abc" becomes "****" after setting IsEncrypted
-                // to true, and it stays "****" after setting it back to false.
+                // A false-to-true change puts the value aside and stores the mask. A true-to-false
+                // change restores the value, unless Value was assigned in between. For example,
+                // Value "abc" becomes "****" after setting IsEncrypted to true, and it is "abc"
+                // again after setting it back to false.
                 if (_isEncrypted != value)
                 {
                     if (value)
                     {
+                        _valueBeforeMask = _value;
+                        _hasValueBeforeMask = true;
                         _value = _tempEncrypted;
+                    }
+                    else if (_hasValueBeforeMask)
+                    {
+                        _value = _valueBeforeMask;
+                        _valueBeforeMask = null;
+                        _hasValueBeforeMask = false;
                     }
                 }
                 _isEncrypted = value;
